Of everything in the Conector's configuration file, only the hub section is checked. Nothing checks the rest: the port, the data folder or the list of allowed origins. A port of 0 or 70000 only shows up when the listener fails to open. An origin written with a path, or without a scheme, never matches any page and gives no sign why. An explicit null for the origins or the hub breaks later, far from the file. The configuration should be able to say, in one plain Portuguese message like the hub's, why it is unusable, or that it is fine.

Right now the configuration class carries a single validity check, `ErroNoHub`, which defers to `ConfiguracaoDoHub.Erro()`. That method already does a careful job for its own section. It accepts an https address anywhere, or http on loopback only, and it requires positive timeouts and intervals. It returns a Portuguese sentence, or null. The top-level settings have nothing comparable. `Porta` is any int. `PastaDeDados` is whatever string the file holds. `Origens` is an `IEnumerable<string>` that the deserializer fills as-is, and it can even be set to null.

The problem is where each bad value finally fails. A bad port fails when the host binds; the program probably only logs "a porta … nao abriu" at that point. A bad origin fails in the origin policy, which probably normalizes the configured strings and compares them with the browser's Origin header. A browser never sends a path, query or fragment in that header. So an entry like "https://erp.vital.example/app" is simply a rule that can never match, and no message ever points to it. If the file says `"origens": null`, the policy's `Select` throws on first use. If it says `"hub": null`, `ErroNoHub` itself throws a NullReferenceException instead of returning a reason.

I want one property that gives the first reason the whole configuration is unusable, in the same shape as `ErroNoHub`: a string or null. It should check this class's own fields first and then fall through to the hub. I will call it `ErroNaConfiguracao` and define it as `ErroProprio() ?? ErroNoHub`. The `??` matters. When the hub is null, `ErroProprio` already returns a message, so `ErroNoHub` is never evaluated and cannot throw. I leave `ErroNoHub` as it is, because the hub host reads it directly and its meaning should not shift under that caller.

I considered making `Carregar` throw when validation fails. Every current caller of `Carregar`, including the Linux stub, would then start failing at startup where today it gets an object. The test that builds a `ConfiguracaoDoAgente` in memory would not pass through the check at all. A queryable property matches the way the hub section is already handled. It lets each host decide whether to refuse to start or only show the reason in its panel, and nothing that works today changes behaviour.

The rules themselves follow from what the values are for. The port must lie in 1 to 65535. Zero would make the OS pick an ephemeral port that no page knows, and anything larger cannot be bound. The data folder must not be blank or whitespace, since the registry and journals are written there. The origins list must not be null, and each entry must be non-blank. Each entry must also parse as an absolute URI with scheme http or https, with an `AbsolutePath` of exactly "/" and no query, fragment or user info. I keep http allowed for origins, unlike the hub's cloud address, because `PermitirOrigensLocais` and local test pages suggest plain-http origins are legitimate here. Restricting the scheme is not my call in this task. An empty origins list stays valid: it just means no remote page may call, which is a deliberate choice someone could make.

A few parsing edge cases deserve thought. "https://erp.vital.example" and "https://erp.vital.example/" both have `AbsolutePath` "/", so a trailing slash is accepted, as a normalizing policy would expect. An explicit port such as "https://loja.example:8443" passes. A bare host like "localhost" fails `Uri.TryCreate` with `UriKind.Absolute` and gets the scheme message. Something like "erp.vital.example:443" parses with the odd scheme "erp.vital.example", and the scheme comparison rejects it. The checks run in a fixed order: port, folder, origins null, each origin in order, hub null, then the hub's own reasons. So the message always names the first problem, the same way the hub's `Erro()` reports only its first.

Two examples. A file with `"porta": 0` and nothing else currently loads into an object whose `Porta` is 0, and no property complains. With the new property, `ErroNaConfiguracao` is "a porta precisa estar entre 1 e 65535: 0". A file with `"origens": ["https://erp.vital.example/app"]` currently loads silently, and that origin is probably never allowed. Now the property returns "a origem não pode ter caminho, consulta ou fragmento: https://erp.vital.example/app". With the defaults, every check passes, and the property returns `ErroNoHub`, which is null for the default cloud address and intervals.

Beyond the new members, a few comments must reflect the rules. The `Porta` summary should state the valid range. The `Origens` summary should say each entry is an origin with no path. The class summary should say where the file's values are checked. Nothing else in the file changes: defaults, the file name, the JSON options and `Carregar` stay exactly as they are, so the stored format and every existing caller are untouched.

A test should pin the defaults to a null result, and a port of 0 and of 65536 to the port message. It should cover a blank `PastaDeDados`, a null `Origens` list, an origin with a path, one with a query, and one without a scheme. It should also check that a null `Hub` yields the hub message instead of throwing, and that a bad cloud address still surfaces through the new property via `ErroNoHub`.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A configuração do Conector: o <c>conector.json</c> ao lado do executável, que o instalador
 /// leva junto. Sem o arquivo, valem os padrões. Os nomes no arquivo são os daqui em camelCase.
+/// O que o arquivo diz é conferido por <see cref="ErroNaConfiguracao"/>.
 /// </summary>
 public sealed class ConfiguracaoDoAgente
 {
@@ -18,13 +19,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    /// <summary>A porta em 127.0.0.1.</summary>
+    /// <summary>A porta em 127.0.0.1, de 1 a 65535.</summary>
     public int Porta { get; init; } = 17890;
 
     /// <summary>O registro, os journals e as escolhas deste computador. O padrão é a pasta da instalação.</summary>
     public string PastaDeDados { get; init; } = LocalDaInstalacao.DoUsuario().Pasta;
 
-    /// <summary>As páginas que podem chamar o Conector.</summary>
+    /// <summary>As páginas que podem chamar o Conector: cada uma um endereço http ou https, sem caminho.</summary>
     public IEnumerable<string> Origens { get; init; } = ["https://pelralia.example", "https://erp.vital.example"];
 
     /// <summary>Se as páginas do próprio computador (127.0.0.1, localhost) também podem.</summary>
@@ -39,6 +40,12 @@
     /// <summary>Por que a seção do hub não vale; <c>null</c> quando vale.</summary>
     public string? ErroNoHub => Hub.Erro();
 
+    /// <summary>
+    /// Por que a configuração não vale: a porta, a pasta de dados, as origens ou a seção do hub;
+    /// <c>null</c> quando tudo vale. Diz só o primeiro motivo.
+    /// </summary>
+    public string? ErroNaConfiguracao => ErroProprio() ?? ErroNoHub;
+
     /// <summary>Lê o <c>conector.json</c> da pasta; sem o arquivo, os padrões.</summary>
     public static ConfiguracaoDoAgente Carregar(string pasta)
     {
@@ -47,6 +54,43 @@
         // A property missing from the file keeps its default; a file holding only null gives the
         // defaults too.
         return JsonSerializer.Deserialize<ConfiguracaoDoAgente>(File.ReadAllText(arquivo), Json) ?? new ConfiguracaoDoAgente();
+    }
+
+    /// <summary>
+    /// The port fits in 1 to 65535, the data folder is not blank, the origins and the hub are not
+    /// null, and each origin is an http or https address with no path, query or fragment.
+    /// </summary>
+    private string? ErroProprio()
+    {
+        if (Porta is < 1 or > 65535)
+            return $"a porta precisa estar entre 1 e 65535: {Porta}";
+        if (string.IsNullOrWhiteSpace(PastaDeDados))
+            return "a pasta de dados não pode ficar em branco";
+        if (Origens is null)
+            return "a lista de origens não pode ser nula";
+        foreach (var origem in Origens)
+        {
+            var motivo = ErroNaOrigem(origem);
+            if (motivo is not null) return motivo;
+        }
+        if (Hub is null)
+            return "a seção do hub não pode ser nula";
+        return null;
+    }
+
+    /// <summary>
+    /// A browser sends only scheme, host and port in its Origin header, so anything more never matches.
+    /// </summary>
+    private static string? ErroNaOrigem(string? origem)
+    {
+        if (string.IsNullOrWhiteSpace(origem))
+            return "uma das origens está em branco";
+        if (!Uri.TryCreate(origem, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            return $"a origem precisa ser um endereço http ou https: {origem}";
+        if (uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0)
+            return $"a origem não pode ter caminho, consulta ou fragmento: {origem}";
+        return null;
     }
 }
 
